The AlliesRemain event type ("when at most N allies remain") re-checks its condition only when the effect's own target kills something. The ally count can only drop when an ally dies, and that is normally a kill made by an enemy. So after the initial check the effect reacts to the wrong moments. It stays silent when allies fall and fires later on an unrelated kill by the target. It should re-check whenever another ally of the target dies anywhere in the battle, and no other death should trigger it. The initial check at effect start stays as it is.

Today the AlliesRemain case in OnEffectStart parses Param, caps it at 5 and runs OnCheckAlliesRemain once with null args. It then subscribes OnCheckAlliesRemain to RoleKillTarget on the target itself. The handler asks the role for its allies, and if the limit is at least the number returned it bumps _triggerCount. OnEffectEnd unsubscribes from the same target event. The comment in the start case says this outright: the condition is checked once, then again after each kill by the target.

That subscription does not fit the condition. A target-level RoleKillTarget fires when the target kills something, and the target kills enemies, so that death does not change the number of allies. The event that can lower the ally count is the death of an ally, and an enemy is nearly always the killer. The target never raises that event, so the effect never hears it. The check only runs again on the target's next kill, which may come much later or never. When it does run it may fire on a kill that has nothing to do with the condition.

Here is an example. Param is "2" and the ally query returns 3 avatars. At start, 2 >= 3 is false, so nothing triggers. An enemy kills one ally, and the current code does nothing, because the target dispatched nothing. Some time later the target kills an enemy. The check runs, the query returns 2, 2 >= 2 holds, and the effect triggers. Under the intended behaviour it triggers at the moment the ally falls. If the target kills no one after that, the current code never triggers at all.

The file already shows the right source. The Dead case subscribes OnRoleDeath to RoleKillTarget on target.Scene and reads args[1] as the killed avatar. Every kill in the battle passes through that scene event, so I move the AlliesRemain subscription there as well. The comment above the start switch lists which types listen on the scene and warns that OnEffectEnd has to match. I update that list to Dead, UseSuperSkill and AlliesRemain, and I change the AlliesRemain case in OnEffectEnd to call target.Scene.RemoveEvent. If I left it removing from the target, the scene handler would leak and keep counting after the effect ended.

A scene subscription sees every death, enemies included, so the handler has to filter. When args is non-null I read args[1] as a BattleAvatar. I return early if it is null, if its Faction differs from _role's, or if it is _role itself. An enemy death cannot lower the ally count. The role's own death should not spawn its own follow-up effects, since the effect is about the allies left around it, and the effect is probably torn down at that point anyway. The null check on args keeps the start call working exactly as now. That call passes null, so it skips the filter and does the plain count, as it does today.

One timing question remains. I cannot be sure that when the scene raises RoleKillTarget the dead ally has already left what GetInteractiveAvatars returns for Allies. That probably depends on where the event is raised relative to the death handling. If the victim is still listed, the count is one too high and the trigger would come one death late. So in the death path I count the query result and take one off if _queryCache contains the killed avatar. This is correct whichever way the ordering goes. List.Contains on the existing cache needs no new imports. The cache is still cleared after the query, as before.

I considered two other approaches. One was to keep the target subscription and also add the scene one. That would keep the wrong trigger points from the target's kills and would double-check on any kill the target makes of an ally, so it fixes nothing. The other was to check the condition every frame in OnEffectTrigger, the way the Time countdown works there. That would fire a trigger on every frame while the condition holds and pile up effect instances. The current design counts discrete events, and reacting to ally deaths matches it.

I keep the counting rule the same. Each qualifying event where the limit is at least the remaining count adds one to _triggerCount, just as each target kill did before. I do not switch to firing only when the threshold is first crossed. The other event types in this file count every matching event, and MaxTriggerCount already exists to cap repeats. With Param "2", if the count goes from 3 to 2 to 1 through two ally deaths, both deaths trigger. The first gives 2 >= 2 and the second gives 2 >= 1. An enemy death in between triggers nothing.

The method keeps its name, OnCheckAlliesRemain, and its object[] signature, because both the start call and the subscription use it. I rewrite its doc comment to describe the two paths: the null-args start check, and the death path with its filter and exclusion of the victim. I fix the comment in the start case to say the re-check follows each death of another ally in the scene rather than each kill by the target.

The existing test builds an AlliesRemain effect with Param "4", calls OnEffectStart and then OnEffectTrigger. It should behave the same. The start check still runs with null args through the unchanged counting path. Only the place where the handler is registered moves, from the target to target.Scene. The test's target presumably has a Scene, since the Dead and UseSuperSkill cases already depend on one.

A test should pin down three things. When an enemy is killed, whoever the killer, _triggerCount does not change. When an ally is killed by an enemy and the remaining count is at or below the limit, one trigger is added. When the killed ally is still returned by the ally query at dispatch time, it is not counted. It would also help to confirm that after OnEffectEnd a scene-level kill no longer reaches the handler, so the subscribe and unsubscribe sources match.

Nothing else in the file needs to change. The other event types keep their subscriptions. The Param parsing and the cap of 5 stay as they are, and so does the trigger loop in OnEffectTrigger.

@@ -44,7 +44,8 @@
             this._remainingTriggerCount = this.MaxTriggerCount.Get(this.Level, this.PassiveLevel, this.ExtraEffectLevel, caster.Data.FuseSkill);
             this.maxTriggerCount = this.MaxTriggerCount.Get(this.Level, this.PassiveLevel, this.ExtraEffectLevel, caster.Data.FuseSkill);
 
-            // Dead and UseSuperSkill listen on the scene, and the rest listen on the target.
+            // Dead, UseSuperSkill and AlliesRemain listen on the scene, and the rest listen on the
+            // target.
             // OnEffectEnd must remove each handler from the same source, so a new event type needs
             // a case in both switches.
             switch (EventType)
@@ -70,10 +71,11 @@
                     return;
                 case eEventType.AlliesRemain:
                     // Param must be an integer, or int.Parse throws. Values above 5 are cut to 5.
-                    // The condition is checked once now, then again after each kill by the target.
+                    // The condition is checked once now, then again after each death of another
+                    // ally of the target anywhere in the scene, whoever made the kill.
                     this._countForAlliesRemain = Math.Min(5, int.Parse(this.Param));
                     this.OnCheckAlliesRemain(null);
-                    target.AddEvent(BattleDef.eEvent.RoleKillTarget, this.OnCheckAlliesRemain);
+                    target.Scene.AddEvent(BattleDef.eEvent.RoleKillTarget, this.OnCheckAlliesRemain);
                     return;
                 case eEventType.Hp:
                     target.AddEvent(BattleDef.eEvent.HpChange, this.OnHpChange);
@@ -185,13 +187,31 @@
 
         /// <summary>
         /// Triggers when the ally count is at most the Param limit. At start it is called with null
-        /// args, which is fine because args is never read. The shared cache is cleared after each
+        /// args and counts every ally the query returns. After that it runs on each kill in the
+        /// scene, where args[1] is the killed avatar: only the death of another ally of the role
+        /// can lower the count, so every other death is ignored, and the killed ally is left out of
+        /// the count in case the query still returns it. The shared cache is cleared after each
         /// query.
         /// </summary>
         private void OnCheckAlliesRemain(object[] args)
         {
+            BattleAvatar killed = null;
+            if (args != null)
+            {
+                killed = args[1] as BattleAvatar;
+                if (killed == null || killed == this._role || killed.Faction != this._role.Faction)
+                {
+                    return;
+                }
+            }
+
             ((BattleRole)_role).GetInteractiveAvatars(BattleRoleDef.eRoleRelationType.Allies, this._queryCache);
-            if (_countForAlliesRemain >= this._queryCache.Count)
+            int alliesRemain = this._queryCache.Count;
+            if (killed != null && this._queryCache.Contains(killed))
+            {
+                alliesRemain--;
+            }
+            if (_countForAlliesRemain >= alliesRemain)
             {
                 _triggerCount++;
             }
@@ -224,7 +244,7 @@
                     return;
 
                 case eEventType.AlliesRemain:
-                    target.RemoveEvent(BattleDef.eEvent.RoleKillTarget, this.OnCheckAlliesRemain);
+                    target.Scene.RemoveEvent(BattleDef.eEvent.RoleKillTarget, this.OnCheckAlliesRemain);
                     return;
 
                 case eEventType.Hp:
